The "Canceled" and "Failed" folders each hold at most 100 files, and older ones are deleted without asking. Nobody can change that number. Someone who has to keep failed transfers for later review loses them, while someone short of disk space cannot keep fewer canceled ones. Let each user set the limit separately for the two folders, through the numeric registry values `CanceledMaxHistory` and `FailedMaxHistory` under the existing per-user options key. Zero should mean nothing is ever deleted. Where a value is missing or unusable, the limit must stay at 100.

Every move into one of the two history folders first looks at what is already there. If the folder holds `MAX_HISTORY` files or more, the files are sorted by last write time and the oldest are deleted until there is room for the incoming one. `MAX_HISTORY` is a private constant of 100, so the limit is fixed when the program is built, and it is the same for canceled and failed files.

That one number serves two different needs. A canceled file is something the user chose to drop, so keeping many of them is mostly a matter of disk space. A failed file may be the only copy of something that never arrived, and it disappears once enough later failures pile up. The deletion happens inside a try whose catch swallows everything, and nothing in the loop reports which files go, so the loss is silent. That is why I want two limits and not one shared setting.

The registry is the natural home for them. The class already has a constant for an options key under `HKEY_CURRENT_USER`, with the name of a stored folder location right beside it. Two more value names next to those keep all the settings in one place and make the limit per user, which suits folders that belong to a user. I considered a limit argument on the public move methods, but the transfer and routing code that calls them would then have to know about retention and fetch the number itself. Those callers pass a file name and sometimes a target name, and that should remain enough.

So `MoveFileToFolder`, which is private, takes the name of the registry value as an extra argument, and the canceled and failed wrappers each pass their own. I prefer this to building the value name from the folder name. An explicit constant can be searched for, and renaming a folder one day would not quietly change which setting applies.

Reading the value goes into a small helper, `GetMaxHistory`. A DWORD comes back from `Registry.GetValue` as an int, but people editing the registry by hand often create a string value, so I accept text that parses as an integer too. A missing key or value gives null, which fails the parse and yields the default. Empty text or a word does the same. A negative number has no sensible meaning, and a DWORD too large for an int also shows up as negative, so both fall back to 100 instead of being treated as unlimited.

Zero needs a decision. Taken literally it would mean keeping nothing, which makes no sense for a folder that is about to receive a file. It would also break the loop: with a limit of 0, `i` would run up to `fileInfos.Length` and step past the end of the array. I define zero as no pruning, and the condition tests for a positive limit before it compares the count. For any limit of 1 or more the last index is at most the length minus one, so the loop stays in bounds. A limit of 1 clears the folder and leaves just the new file.

Some values make the effect concrete. With 105 files in the failed folder, the present loop runs `i` from 0 to 5 and deletes 6, leaving 99. With nothing set, the new code gives exactly that. With `FailedMaxHistory` at 250, the count is below the limit and no file is deleted. With 100 files in the canceled folder, the present code deletes one. With `CanceledMaxHistory` at 20, `i` runs from 0 to 80, so 81 files go and 19 remain, and the incoming file makes 20.

That last case deserves a warning: lowering the limit takes effect in one sweep at the next move into that folder, not gradually. I think that is what someone who sets a smaller number expects. The value is read on each move, so no restart is needed, and one registry read is small next to listing a directory and moving a file.

Errors need some care. If reading the registry throws inside the pruning block, the empty catch would hide it and skip pruning altogether, and the folder could grow without limit for as long as the read keeps failing. The helper therefore catches and logs on its own and returns the default, so an unreadable setting behaves like a missing one. A file that cannot be deleted still ends the pruning for that move, as it does today.

Tests should pin down the unset case first, since most users will be in it: 105 files, one move, 100 afterwards, with the oldest gone. Beyond that they should cover a limit above the count, a limit of 1, zero, a negative number, a number stored as text and plain nonsense. One more should set the two values differently and check that each folder obeys only its own.

@@ -16,7 +16,12 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger();
 
-        private const int MAX_HISTORY = 100;
+        // Limit for a history folder when the registry holds no usable one.
+        private const int DEFAULT_MAX_HISTORY = 100;
+
+        // Optional registry values that override the limit, one for each history folder.
+        private const string CanceledMaxHistory = "CanceledMaxHistory";
+        private const string FailedMaxHistory = "FailedMaxHistory";
 
         private const string BelnoRenOptions  = @"HKEY_CURRENT_USER\Software\BelnoRenCorporation\Options";
         private const string BelnoRenDocumentsLocation = "UploadToBelnoRen";
@@ -88,6 +93,38 @@
             return DefaultFolderPath;
         }
 
+        /// <summary>
+        /// Gets the number of files a history folder may hold, as specified in the registry.  A
+        /// missing or unusable value gives the default; 0 means that the folder is never pruned.
+        /// </summary>
+        /// <param name="valueName">name of the registry value holding the limit</param>
+        private static int GetMaxHistory(string valueName)
+        {
+            try
+            {
+                var value = Registry.GetValue(BelnoRenOptions, valueName, null);
+                int limit;
+
+                // A DWORD arrives as an int; a number stored as text is accepted as well.
+                if (value is int)
+                {
+                    limit = (int)value;
+                }
+                else if (!int.TryParse(value as string, out limit))
+                {
+                    return DEFAULT_MAX_HISTORY;
+                }
+
+                return limit >= 0 ? limit : DEFAULT_MAX_HISTORY;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+
+            return DEFAULT_MAX_HISTORY;
+        }
+
         private static string CreateDefaultDocumentsLocation()
         {
             // Both the default folder and its Inbox subfolder are created; a failure is only
@@ -114,7 +151,8 @@
         /// <param name="filename">current file full name</param>
         /// <param name="targetName">new target file name</param>
         /// <param name="folder">folder (created if not exists)</param>
-        private static void MoveFileToFolder(string filename, string targetName, string folder)
+        /// <param name="maxHistoryValue">name of the registry value holding the folder's limit</param>
+        private static void MoveFileToFolder(string filename, string targetName, string folder, string maxHistoryValue)
         {
             folder = Path.Combine(GetBelnoRenFolder(), folder);
 
@@ -134,13 +172,16 @@
                 var dirInfo = new DirectoryInfo(folder);
                 var fileInfos = dirInfo.GetFiles();
 
-                // At 100 or more files, the oldest by write time are deleted until 99 remain,
-                // leaving room for the incoming file; with 105 files, i runs 0..5 and deletes 6.
-                if (fileInfos.Length >= MAX_HISTORY)
+                var maxHistory = GetMaxHistory(maxHistoryValue);
+
+                // At the limit or above, the oldest by write time are deleted until one less than
+                // the limit remains, leaving room for the incoming file; with a limit of 100 and
+                // 105 files, i runs 0..5 and deletes 6.  A limit of 0 keeps every file.
+                if (maxHistory > 0 && fileInfos.Length >= maxHistory)
                 {
                     Array.Sort(fileInfos, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
 
-                    for (var i = 0; i <= fileInfos.Length - MAX_HISTORY; i++)
+                    for (var i = 0; i <= fileInfos.Length - maxHistory; i++)
                     {
                         fileInfos[i].Delete();
                     }
@@ -199,7 +240,7 @@
         {
             try
             {
-                MoveFileToFolder(filename, targetName, BelnoRenCanceledFolder);
+                MoveFileToFolder(filename, targetName, BelnoRenCanceledFolder, CanceledMaxHistory);
                 return true;
             }
             catch (Exception ex)
@@ -221,7 +262,7 @@
         {
             try
             {
-                MoveFileToFolder(filename, targetName, "Failed");
+                MoveFileToFolder(filename, targetName, "Failed", FailedMaxHistory);
                 return true;
             }
             catch (Exception ex)
